When entities depend on each other in a circle through their relationships, validating the model gives a single warning that only passes on an exception's text, however many separate circles exist. You fix one, validate again, and meet the next. Validation should warn once for every separate set of entities caught in such a circle, name those entities, and suggest which relationships to look at. Other code should also be able to ask the model for these sets. Entities that only refer to themselves stay unreported, the warning keeps its DZ0007 id, and circles still don't make validation fail.

The cycle check in Validate builds a second directed graph with an edge from the foreign key side to the primary key side of every relationship that isn't many to many or self-referencing, and then runs a TopologicalSorter over it purely for its side effect. If the sort throws an InvalidOperationException, the catch block wraps the exception's message in one DZ0007 warning and dispatches it. The sort result itself is never used.

That design is the cause of the problem. An exception ends the sort, so there can be at most one warning per validation, no matter how many independent cycles the model holds. What the user learns about the cycle is whatever the library puts in its exception text, and the only correction tells them to examine those details and work out the rest themselves. The loop also gathers self-referencing entities in selfRefEntities, but nothing in that block reads the list afterwards.

What I want to know is which entities are tangled up with each other, and that is a well-defined question: two entities belong together when each can be reached from the other by following foreign keys. Groups formed that way never overlap, so one warning per group covers every cycle without listing the same knot repeatedly. A cycle through two or more different entities exists exactly when such a group has more than one member, so I still warn in the situations the check is meant to catch.

One alternative is to keep the sorter, remove the edge it complains about and sort again until it succeeds. That needs the offending edge, and the present code only gets a message string out of the exception. Parsing that text would be brittle, and the outcome would depend on the order in which the sorter visits the graph. Enumerating every individual cycle is also possible, but in a densely connected model their number explodes and the warnings become noise.

So I compute the groups directly. For an entity I collect everything it can reach going from foreign key side to primary key side, collect everything it can reach in the opposite direction, and intersect the two. Both walks use the same small helper, fed with one of two lookups built from the relationships. The helper keeps its own stack instead of recursing, so a long chain of entities can't exhaust the call stack, and it only pushes an entity the first time it sees it, so it always terminates on cyclic input.

Take a model without groups where I assume FullName is just the name: Order refers to Customer, Customer to Region, Region to Order, and separately Employee and Department refer to each other. Under the present lines the sorter hits one of these two cycles, throws, and the user sees one warning. With the new code, Customer is visited first, its forward and backward sets both contain Customer, Order and Region, and that becomes the first group. Department then yields Department and Employee as the second. Two warnings come out, with the names Customer, Order, Region in one and Department, Employee in the other.

The second example is a knot: A and B refer to each other, and so do B and C. Those are two cycles sharing B, but A reaches C through B and C reaches A the same way, so the result is one group of A, B and C and one warning. It carries four corrections, one for each direction between a pair. Taking away the relationship from A to B leaves B and C in a cycle, and the next validation says so. I word the message as cyclic references rather than as a single cycle for this reason.

Self references need to stay silent, as they do now through the continue in the loop. I leave relationships whose two sides are the same entity out of the lookups, and a group needs more than one member to count. An Employee that refers to its own manager therefore gives no warning. If that same Employee also sits in a cycle with Department, it is reported for that cycle, and its self reference doesn't turn up among the corrections.

The corrections come from the relationships whose two sides both lie in the group. Inside such a group every one of those relationships is part of some cycle, because there is always a way back, so none of the suggestions is irrelevant. Two relationships in the same direction between the same two entities would produce identical text, so I remove duplicates and phrase the suggestion for one or more relationships. The old advice to edit the project file by hand goes away, since the warning can now point at the relationships to change in the designer.

Selecting the relationships by type with OfType replaces the current filter on RelationshipType followed by a cast. The present loop already assumes that anything not many to many is a NormalRelationshipEdge, so the two selections are probably the same set. That would only differ if a normal edge could carry the many to many type, which would need checking in the edge class.

Cost deserves a thought, because two walks per entity is more than one sort. I restrict the starting points to entities that appear both as a foreign key side and as a primary key side, since nothing else can be in a cycle, and I skip entities already placed in a group. Pure lookup tables and pure leaf tables therefore cost nothing beyond the lookups. A linear algorithm such as Tarjan's would scale better in theory, but it is harder to read, and for the number of entities in a typical model I prefer the version that states its definition openly.

I make the query public on the graph rather than burying it in validation. The topological sort on normal relationships ignores relationships that form a cycle, as its documentation says, and a caller who gets such an order may well want to know which entities it is unreliable for. I point to the new method from there. Entities within a group and the groups themselves are ordered by full name, so repeated validation of the same model gives the warnings in the same order.

Some of the contract stays put. The warning keeps its category, its DZ0007 id and the false flag, and cycles still don't touch toReturn, so a model that validates today still validates. I add that to Validate's documentation, because a warning that doesn't affect the outcome is easy to misread. What callers do notice is the new text, the different corrections and possibly more than one DZ0007 message per validation, so anything that matches on the old wording would have to be updated.

Tests should pin down the two separate cycles giving two groups, the A, B, C knot giving one, and a plain chain giving none. A self-referencing entity on its own should give an empty result, and two parallel relationships in the same direction should neither create a group nor repeat a correction. At the level of Validate, a model whose only defect is a cycle should return true while dispatching one DZ0007 warning per group.

@@ -185,7 +185,8 @@
 
 
 		/// <summary>
-		/// Gets the entities topological sorted based on normal relationships. Relationships which form a cycle are ignored.
+		/// Gets the entities topological sorted based on normal relationships. Relationships which form a cycle are ignored. Use 
+		/// <see cref="GetEntitiesInRelationshipCycles"/> to obtain the entities which are in such a cycle.
 		/// </summary>
 		/// <returns>A topological sorted list of entities</returns>
 		public IEnumerable<EntityDefinition> GetEntitiesTopologicalSortedBasedOnNormalRelationships()
@@ -210,7 +211,8 @@
 
 
 		/// <summary>
-		/// Validates this instance and all of it's elements.
+		/// Validates this instance and all of it's elements. Cyclic references between entities are reported as warnings, one per group of entities
+		/// involved, and don't make the validation fail.
 		/// </summary>
 		/// <returns>true if succeeded, false otherwise</returns>
 		internal bool Validate()
@@ -225,37 +227,10 @@
 				toReturn &= edge.Validate(_containingProject);
 			}
 
-			// check for selfreferencing relationships and check for cyclic graph
-			var dependencyGraph = new DirectedGraph<EntityDefinition, DirectedEdge<EntityDefinition>>(false);
-			var selfRefEntities = new List<EntityDefinition>();
-			var edgeCasts = this.Edges.Where(e => e.RelationshipType != EntityRelationshipType.ManyToMany);
-			foreach(NormalRelationshipEdge rel in edgeCasts)
-			{
-				if(rel.EntityFkSide == rel.EntityPkSide)
-				{
-					// self referencing relationahip
-					selfRefEntities.Add(rel.EntityFkSide);
-					continue;
-				}
-				
-				// add the inverted edge, so there are no cycles across all edges. (cycles in this graph indicate recursion)
-				dependencyGraph.Add(new DirectedEdge<EntityDefinition>(rel.EntityFkSide, rel.EntityPkSide));
-			}
-
-			// cycle check done via toposort.
-			try
-			{
-				var ts = new TopologicalSorter<EntityDefinition, DirectedEdge<EntityDefinition>>(dependencyGraph);
-				ts.Sort();
-			}
-			catch(InvalidOperationException cycleException)
-			{
-				var msg = new WarningMessage("Project", "DZ0007", false, "A cycle was been detected between two or more entities, caused "
-					+ "by cyclic references through relationships. These cycles aren't recommended and should be removed. Please see the "
-					+ "following exception message for details about this cycle: {0}", cycleException.Message);
-				msg.AddCorrection("Examine the exception details to manually remove the foreign key field from the elderiaproj file or by removing the "
-					+ "relationship from the model in the designer and re-model the entities inside the designer.", 1);
-				MessageManagerSingleton.GetInstance().DispatchMessage(msg);
+			// check for cyclic references between entities. Self-referencing relationships are allowed and aren't reported.
+			foreach(var entitiesInCycle in GetEntitiesInRelationshipCycles())
+			{
+				ReportRelationshipCycle(entitiesInCycle);
 			}
 
 			// if groups are used as a visual grouping mechanism, check if the entities are all unique by name.
@@ -278,6 +253,35 @@
 						correctionSelector++;
 					}
 					MessageManagerSingleton.GetInstance().DispatchMessage(msg);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the groups of entities which refer to each other in a cycle through normal relationships. Self-referencing relationships are ignored.
+		/// </summary>
+		/// <returns>One list per group, in which every entity refers directly or indirectly to all others. Empty if there are no cycles.</returns>
+		public List<List<EntityDefinition>> GetEntitiesInRelationshipCycles()
+		{
+			var relationships = this.Edges.OfType<NormalRelationshipEdge>().Where(r => r.EntityFkSide != r.EntityPkSide).ToList();
+			var pkSidesPerFkSide = relationships.ToLookup(r => r.EntityFkSide, r => r.EntityPkSide);
+			var fkSidesPerPkSide = relationships.ToLookup(r => r.EntityPkSide, r => r.EntityFkSide);
+			var toReturn = new List<List<EntityDefinition>>();
+			// only entities which are both fk side and pk side can be in a cycle.
+			foreach(var entity in this.Vertices.Where(e => pkSidesPerFkSide.Contains(e) && fkSidesPerPkSide.Contains(e)).OrderBy(e => e.FullName))
+			{
+				if(toReturn.Any(c => c.Contains(entity)))
+				{
+					continue;
+				}
+				// the entities which can be reached from this entity and which can also reach this entity are in a cycle with it.
+				var cycle = CollectReachableEntities(entity, pkSidesPerFkSide);
+				cycle.IntersectWith(CollectReachableEntities(entity, fkSidesPerPkSide));
+				if(cycle.Count > 1)
+				{
+					toReturn.Add(cycle.OrderBy(e => e.FullName).ToList());
 				}
 			}
 			return toReturn;
@@ -495,6 +499,31 @@
 
 		#region Private methods
 		/// <summary>
+		/// Dispatches a warning which names the entities specified, with corrections which point to the relationships causing the cycle.
+		/// </summary>
+		/// <param name="entitiesInCycle">The entities which refer to each other in a cycle.</param>
+		private void ReportRelationshipCycle(List<EntityDefinition> entitiesInCycle)
+		{
+			var entityNames = string.Join("', '", entitiesInCycle.Select(e => e.FullName).ToArray());
+			var msg = new WarningMessage("Project", "DZ0007", false, "The following entities have cyclic references to each other through "
+				+ "relationships: '{0}'. These cycles aren't recommended and should be removed.", entityNames);
+			// multiple relationships in the same direction between the same entities result in one correction.
+			var corrections = this.Edges.OfType<NormalRelationshipEdge>()
+									.Where(r => r.EntityFkSide != r.EntityPkSide && entitiesInCycle.Contains(r.EntityFkSide) && entitiesInCycle.Contains(r.EntityPkSide))
+									.Select(r => string.Format("Consider removing the relationship(s) in which '{0}' refers to '{1}' in the designer and re-model the entities.",
+																r.EntityFkSide.FullName, r.EntityPkSide.FullName))
+									.Distinct().OrderBy(s => s);
+			int correctionSelector = 1;
+			foreach(var correction in corrections)
+			{
+				msg.AddCorrection(correction, correctionSelector);
+				correctionSelector++;
+			}
+			MessageManagerSingleton.GetInstance().DispatchMessage(msg);
+		}
+
+
+		/// <summary>
 		/// Serializes all relationship to the serializer if not null. Non-recursive.
 		/// </summary>
 		/// <param name="serializer">The serializer.</param>
@@ -658,6 +687,31 @@
 
 
 		/// <summary>
+		/// Collects all entities which can be reached from the start entity, including the start entity itself. Non-recursive.
+		/// </summary>
+		/// <param name="start">The entity to start from.</param>
+		/// <param name="neighboursPerEntity">The entities which are directly reachable, per entity.</param>
+		/// <returns>set with all entities reachable from start</returns>
+		private static HashSet<EntityDefinition> CollectReachableEntities(EntityDefinition start, ILookup<EntityDefinition, EntityDefinition> neighboursPerEntity)
+		{
+			var toReturn = new HashSet<EntityDefinition> { start };
+			var toProcess = new Stack<EntityDefinition>();
+			toProcess.Push(start);
+			while(toProcess.Count > 0)
+			{
+				foreach(var neighbour in neighboursPerEntity[toProcess.Pop()])
+				{
+					if(toReturn.Add(neighbour))
+					{
+						toProcess.Push(neighbour);
+					}
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Finds all indirect edges which contains the removed edge.
 		/// </summary>
 		/// <param name="edge">The edge.</param>
